The CV72 version can only be changed one locality at a time. Anyone moving a group of localities to a new version has to loop over them, collect the failures by hand, and accept that localities already on that version are saved and announced again.

We want one operation that takes a list of localities and a target version. It should ignore repeated entries, leave localities already on that version untouched, and carry on when one fails. It should report how many were changed and which failed, and why. Changing a single locality must behave exactly as it does today.

The version change today is built around one OID. The public method hands a single localityOid to ChangeCV72Version_exe, which loads the locality with everything attached, sets the version and passes it all, except the control points, to Save. Each failed step becomes an exception, and the public method turns that back into a result. For one locality that is a sound shape, and I want to keep it.

The gap shows when somebody has twenty localities to move. The loop, the collection of results and the decision whether to stop at the first error all fall to the caller. Nothing in ChangeCV72Version_exe looks at the version the locality already has, so after a successful load it always goes on to UpdateCV72Version and Save. A list that is half converted is therefore rewritten in full, and the header and comments suggest each save also brings an operator log and notifications to clients.

Take a list of 11, 12, 12 and 13, where 12 is already on the target version. Under the present lines a caller makes four calls, and each loads and saves, including both for 12. With the new operation the list is reduced to 11, 12 and 13, then 11 and 13 are saved while 12 is loaded, recognised as unchanged and left alone. The call returns OK, changedCount is 2 and failures is empty.

Now let 13 fail to load. A hand-written loop that stops on the first bad result may never reach whatever follows 13, and one that ignores results loses the reason. In the new operation the exception for 13 is caught inside the loop and its result stored under key 13, and the loop moves on. The call returns the result for 13, changedCount is 1, and failures has a single entry.

I considered one transaction around the whole list, so that either every locality moves or none does. The header says Save commits and only afterwards updates the engine and notifies subscribers and clients. Inside an outer transaction those announcements would go out for data that could still be rolled back by a later locality. Saving each locality on its own avoids that, at the price of a partly converted list, and this is why the per-OID failures have to be handed back.

The skip belongs in ChangeCV72Version_exe, straight after the load result has been checked. At that point the locality is known to be good and its stored version is at hand, so comparing costs nothing extra. Checking in the bulk loop instead would need a separate load before the full one, and every locality that does need changing would be read twice.

The skip must not leak into the existing method, though. Callers today get a full save even when the version is the same, and some may rely on that to push a locality out again. So ChangeCV72Version_exe takes a skipIfUnchanged argument, and the single-locality method passes false. With false the new condition can never be true, and the path through UpdateCV72Version and Save is the one that exists now.

That difference has a practical use as well. If a save fails after its data is committed, for instance in the engine update, the locality is reported as failed although it is already on the new version. Repeating the bulk call would find nothing to do for it and skip it. The single-locality method still saves it again, so there is a way to recover, and I want the comment on the new method to say so, because a caller would not guess it.

To count what really changed, ChangeCV72Version_exe has to tell its caller whether it saved. Returning a bool is enough: false from the skip, true after the save result has passed its check. The existing method simply ignores the value. A locality that fails throws before either return is reached, so it is never counted in changedCount, and the comment spells that out for the case where the data was saved but a later step failed.

I keep the two catch blocks inside the loop, in the same form the single method uses, instead of moving them to a shared helper. The trace calls go through DebugInfo.GetMethodInfo with a numeric argument that is probably a stack depth, so moving the existing catches elsewhere could change the method named in the trace. Some repetition is the cheaper choice, and it matches how this class already treats each public method.

For the return value I use the first failure, or OK when there is none. That lets a caller who only checks IsOk treat the bulk call like the single one, while failures carries the detail for anyone who needs it. The dictionary is safe to fill with Add because Distinct guarantees each OID comes up only once.

An empty list yields OK, a count of 0 and no failures. A null list is a programming error and surfaces as the ArgumentNullException that Distinct throws, since there is no locality to attach a result to. The class comment speaks of the three interface methods catching everything, which stays true because the new method is not one of them. I leave ILocalityManipulator alone: it is probably declared in its own file, and a new member would oblige any other implementer. Code that only holds the interface will need that step later.

Two comments need care. The summary of ChangeCV72Version_exe says the locality is saved again, which no longer holds for every call, so it has to describe the skip and the return value. The remark that the exceptions are there for ChangeCV72Version to catch is too narrow once a second method catches them too. The message texts built in ChangeCV72Version_exe stay as they are.

Tests should pin the mixed list first: one locality to change, one already on the version, one duplicate and one that cannot be loaded, placed before a good one so that carrying on is proven. They should check changedCount, the keys in failures, the returned result, and that no save happens for the unchanged locality. A second test should call the single-locality method with the version the locality already has and confirm that it still saves. An empty list deserves a short test of its own.

@@ -7,6 +7,9 @@
  * the locality yields the connection OID, the connection yields the modem setting, and security is
  * looked up by the locality OID first and the connection OID second. The three interface methods
  * catch every exception and report failures only through the returned UniLockDBResult.
+ * The CV72 version can also be changed for a list of localities in one call. Each locality is then
+ * loaded and saved on its own, so one failure neither stops nor rolls back the others, and the
+ * failures are handed back per locality OID.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +188,9 @@
 
             try
             {
-                ChangeCV72Version_exe(localityOid, version, sessionInfo, saveToLog, showLog);
+                // A single change always saves, even when the locality already has the requested
+                // version.
+                ChangeCV72Version_exe(localityOid, version, false, sessionInfo, saveToLog, showLog);
             }
             catch (DataManipulationException gex)
             {
@@ -199,6 +204,72 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region Bulk operations
+        /// <summary>
+        /// Changes the CV72 version of several localities. Repeated OIDs are handled once, and a
+        /// locality already on the requested version is left untouched: no save, no operator log
+        /// and no notifications. Every other locality goes through the same full load and save as
+        /// a single change, in a transaction of its own, and a failure does not stop the rest.
+        /// Returns OK when nothing failed, otherwise the result of the first failure.
+        /// </summary>
+        /// <param name="localityOids">The localities to change; an empty list gives OK.</param>
+        /// <param name="version">The version all the localities shall have.</param>
+        /// <param name="sessionInfo">The session the operator log entries belong to.</param>
+        /// <param name="saveToLog">Passed on to each save.</param>
+        /// <param name="showLog">Passed on to each save.</param>
+        /// <param name="changedCount">
+        /// Number of localities saved without error; skipped and failed ones are not counted.
+        /// </param>
+        /// <param name="failures">
+        /// The result of each failed locality by its OID. A save can also fail after its data is
+        /// committed. Such a locality already has the new version, so a repeated bulk call skips
+        /// it, while ChangeCV72Version for that single locality saves it again.
+        /// </param>
+        public UniLockDBResult ChangeCV72VersionForLocalities(List<long> localityOids, CV72Version version, dbSessionInfo sessionInfo, bool saveToLog, bool showLog,
+                                    out int changedCount, out Dictionary<long, UniLockDBResult> failures)
+        {
+            UniLockDBResult firstFailure = UniLockDBResult.OK;
+
+            changedCount = 0;
+            failures = new Dictionary<long, UniLockDBResult>();
+
+            foreach (long localityOid in localityOids.Distinct())
+            {
+                UniLockDBResult result = UniLockDBResult.OK;
+
+                // Caught per locality, so the loop goes on with the next one.
+                try
+                {
+                    if (ChangeCV72Version_exe(localityOid, version, true, sessionInfo, saveToLog, showLog))
+                    {
+                        changedCount++;
+                    }
+                }
+                catch (DataManipulationException gex)
+                {
+                    result = gex.Result;
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", false, 2, gex.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    result = PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.ERR_GENERIC, PersistenceAction.Save, PersistFactories.ObjectInfo.Get(localityOid));
+                    SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+                }
+
+                if (!result.IsOk)
+                {
+                    if (failures.Count == 0)
+                    {
+                        firstFailure = result;
+                    }
+                    failures.Add(localityOid, result);
+                }
+            }
+
+            return firstFailure;
         }
         #endregion
 
@@ -273,9 +344,11 @@
 
         /// <summary>
         /// Loads the whole locality, changes only the version and saves it again. A failed Load or
-        /// Save throws with its result code, so nothing is saved after a failed load.
-        /// </summary>
-        private void ChangeCV72Version_exe(long localityOid, CV72Version version, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
+        /// Save throws with its result code, so nothing is saved after a failed load. With
+        /// skipIfUnchanged set, a locality already on the version is not saved. Returns true when
+        /// the locality was saved and false when it was skipped.
+        /// </summary>
+        private bool ChangeCV72Version_exe(long localityOid, CV72Version version, bool skipIfUnchanged, dbSessionInfo sessionInfo, bool saveToLog, bool showLog)
         {
             dbLokalitet locality;
             dbLokalitetsForbindelse localityConnection;
@@ -283,11 +356,18 @@
             dbSecurityV2 securityV2 = null; List<dbListCustomData> controlpoints = null;
 
             // The public Load and Save swallow exceptions and return results, so their results are
-            // checked here and turned back into exceptions for ChangeCV72Version to catch.
+            // checked here and turned back into exceptions for the calling method to catch.
             UniLockDBResult loadResult = this.Load(out locality, out localityConnection, out modemSetting, out securityV2, out controlpoints, localityOid);
             DataManipulationException.ThrowConditional(!loadResult.IsOk, PersistFactories.PersistInfo.Get(loadResult, PersistenceAction.Exception, PersistFactories.ObjectInfo.Get(localityOid),
                                         PersistFactories.MessageInfo.Get("ChangeCV72Version_exe Load localityOid={0}", localityOid)));
 
+            // Compared only after the load is known to be good, so a failed load is never taken
+            // for an unchanged locality.
+            if (skipIfUnchanged && locality.CV72Version == version)
+            {
+                return false;
+            }
+
             // Only the version changes; every other loaded value, including securityV2, is passed
             // back to Save as loaded.
             UpdateCV72Version(version, locality);
@@ -295,6 +375,8 @@
             UniLockDBResult saveResult = this.Save(locality, localityConnection, modemSetting, securityV2, sessionInfo, saveToLog, showLog);
             DataManipulationException.ThrowConditional(!saveResult.IsOk, PersistFactories.PersistInfo.Get(saveResult, PersistenceAction.Exception, PersistFactories.ObjectInfo.Get(locality),
                                         PersistFactories.MessageInfo.Get("ChangeCV72Version_exe Save localityOid={0}", localityOid)));
+
+            return true;
         }
 
         #region Save helper methods
